Dragging an editor node by its heading only follows the pointer while the view stays still and one screen pixel equals one world unit. If the area holding the node is zoomed or moved during a drag, the node slips away from the pointer and stays off. On a canvas drawn through a camera it moves by the wrong distance. The grabbed spot should stay under the pointer in these cases, since placement is otherwise guesswork.

OnDrag takes the pointer's movement in screen pixels since the previous event and divides it by the parent's lossyScale. That is right only under two assumptions: the parent itself has not moved or changed scale since the last event, and its world scale is a number of screen pixels. The comment there already thinks about zoom, but only about a zoom that is constant for the whole drag.

Take a parent whose origin sits at screen 0 with scale 1, a node at local x 100 and the pointer at 100. The parent is zoomed to 0.5, which puts the node at screen 50, and the pointer moves to 110. Today the step is 10 / 0.5 = 20, so the node goes to local 120, screen 60, and trails the pointer by 50 pixels until release. If I measure the pointer in the parent's own units instead, it was at 100 and is now at 220, the step is 120, and the node lands at local 220, screen 110, under the pointer. With a steady scale of 2, a move of 10 pixels gives 5 units either way, so ordinary drags come out the same.

So lastPointer should hold a position in the parent's space, not on the screen. RectTransformUtility does that conversion, and passing the event's pressEventCamera covers canvases drawn through a camera, where lossyScale says nothing about pixels. Correcting for scale changes by hand would handle zoom but still miss panning and the camera. I keep adding steps to localPosition and do not store a fixed grab offset, because EditorNode hooks its own handler to dragUpdate, and if that handler adjusts the position, the adjustment should survive as it does now.

The conversion can fail when the pointer's ray misses the parent's plane. At the start that means no drag begins and dragStarted is not raised; during a drag the event is skipped without dragUpdate, and since lastPointer is untouched the next good event makes up the distance. A parent that is a plain Transform still gets its scale taken into account through InverseTransformPoint, and a target without a parent keeps using raw screen positions. The node catches up with a zoom at the next drag event, not at the instant of the zoom. One thing still has to be checked: the starting point is taken before dragStarted runs, so a handler that puts the node under a different parent would upset the first step.

Tests should pin down the 100 to 220 case above, a parent shifted by 30 units between two events with the pointer still, where the node must move 30 units the other way, and the steady scale of 2. A canvas with a camera deserves its own case, comparing the node's screen movement with the pointer's. A failed conversion should leave localPosition alone.

@@ -37,12 +37,32 @@
             {
                 return;
             }
+            if (!TryGetPointer(eventData, out lastPointer))
+            {
+                return;
+            }
             dragging = true;
-            lastPointer = eventData.position;
             if (dragStarted != null)
             {
                 dragStarted(target.localPosition);
             }
+        }
+
+        /// <summary>
+        /// Gives the pointer in the same space as the target's localPosition. Returns false when
+        /// the pointer does not meet the parent's plane.
+        /// </summary>
+        bool TryGetPointer(PointerEventData eventData, out Vector2 pointer)
+        {
+            Transform parent = target.parent;
+            RectTransform parentRect = parent as RectTransform;
+            if (parentRect != null)
+            {
+                return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parentRect, eventData.position, eventData.pressEventCamera, out pointer);
+            }
+            pointer = parent != null ? (Vector2)parent.InverseTransformPoint(eventData.position) : eventData.position;
+            return true;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -51,14 +71,16 @@
             {
                 return;
             }
-            // The pointer moves in screen pixels; the target moves in its parent's units, which
-            // differ while the editor is zoomed.
-            Vector2 delta = eventData.position - lastPointer;
-            lastPointer = eventData.position;
-            Vector3 scale = target.parent != null ? target.parent.lossyScale : Vector3.one;
-            float sx = scale.x != 0 ? scale.x : 1f;
-            float sy = scale.y != 0 ? scale.y : 1f;
-            target.localPosition = target.localPosition + new Vector3(delta.x / sx, delta.y / sy, 0f);
+            // Both pointer positions are in the parent's units, so a parent that is zoomed or
+            // moved between two events is made up for as well.
+            Vector2 pointer;
+            if (!TryGetPointer(eventData, out pointer))
+            {
+                return;
+            }
+            Vector2 delta = pointer - lastPointer;
+            lastPointer = pointer;
+            target.localPosition = target.localPosition + new Vector3(delta.x, delta.y, 0f);
 
             if (dragUpdate != null)
             {
